The Schedule D tax worksheet for Form 1041 takes the two special-rate amounts from Schedule D as they stand, even when one of them is a net loss. That loss then cancels part of the other amount, or pushes more income into the 15 percent slice and leaves a negative 28 percent slice, so the tax comes out too low. A category that nets to a loss should count as zero throughout the worksheet. When that happens, the listing should also show the loss that was left out beside line 11. Returns without such a loss must give the same figures and listing as today.

Line 11 of the worksheet is the plain sum of two Schedule D amounts, `mFSCHD_1678` and `mFSCHD_1682`. The first feeds the slice taxed at 25 percent, since line 25 draws on it and `l0430` is multiplied by 0.25. The second is probably the 28 percent category, because whatever lines 18, 19, 23 and 29 do not cover becomes line 32 and is multiplied by 0.28. Nothing in that sum asks whether either amount is below zero.

That matters because line 12 is the smaller of line 9 and line 11, and line 13 is line 10 minus line 12. Line 13 is meant to be the part of the preferential income that belongs to neither special category. If line 11 is negative, line 12 is negative as well, and the subtraction turns into an addition. Line 13 then exceeds line 10, which makes no sense for a part of a whole.

Take taxable income of 10,000, a line 9 and line 10 of 4,000, nothing in `mFSCHD_1678` and a loss of 500 in `mFSCHD_1682`. Today lines 11 and 12 are -500 and line 13 is 4,500. With 6,000 of ordinary income on line 18 and nothing on line 19, line 23 is 4,500 and line 31 reaches 10,500. Line 32 is then -500. The 15 percent slice gives 675 and the 28 percent slice gives -140, so together they add 535 to the tax on line 18. With the loss counted as zero, line 13 is 4,000, line 32 is 0, and the slices add 600. The present figure is 65 too low.

The error does not need line 11 to be negative. Keep the same return but put 1,000 in `mFSCHD_1678` and leave the 500 loss in the other category. Line 11 is now 500, so line 13 is 3,500, yet line 25 still picks up the full 1,000. The slices overlap by 500: 525 plus 250 minus 140 is 635. Counting the loss as zero gives 450 plus 250, which is 700. The shortfall is again 65, and line 11 looks perfectly ordinary, so flooring only the sum would miss this case.

The mirror image fails too. With -500 in `mFSCHD_1678` and 2,000 in `mFSCHD_1682`, line 11 is 1,500, and 500 of the 28 percent amount slides into the 15 percent slice. The slices come to 375 plus 420, or 795, instead of 300 plus 560, or 860. A loss in that first category is less likely in practice, but the worksheet adds the two amounts symmetrically and should treat them symmetrically.

So I floor each amount on its own before adding. I considered simply storing line 32 through `nsetLong`, which probably keeps a negative result at zero, judging by how the worksheet uses it for its other subtractions. In the first example that removes the -140 but leaves 4,500 in the 15 percent slice, giving 675 instead of 600. It hides the symptom and errs in the other direction. The cause is at line 11, and that is where it should be dealt with.

I read the two Schedule D amounts once, into `net25` and `net28`, and derive `gain25` and `gain28` with `Math.Max`. An explicit maximum states the rule where it applies. Line 11 becomes the sum of the two gains, while lines 12 and 13 keep their formulas and simply receive a sound input. The raw amounts stay in hand because the listing needs them.

The 25 percent block also has to use the floored amount. Its condition today is a test for exactly zero, so a negative `mFSCHD_1678` enters the calculating branch and puts that negative number on line 25. Testing `gain25` sends a loss down the zero branch, and line 25 takes its minimum from the same `gain25`. For such a return lines 25 to 28 now show zero, where today they show a loss and some intermediate sums that lead nowhere. The comment above the condition says nonzero, so it has to change with the test.

I leave the formula for line 32 alone. Once both categories are floored, line 12 is never smaller than line 25, so the 25 percent slice always fits within what line 13 leaves out. The remainder therefore stops at zero instead of passing below it. That reliance is easy to miss when reading the subtraction, so a short comment there records it.

Flooring raises a small question for whoever checks the worksheet by hand: line 11 no longer equals the sum of the two Schedule D amounts when one is a loss. I print the omitted amount directly after line 11, with a label naming its category, and only when it is below zero. A return without a loss gets no extra row and no changed label, and if both categories are losses both rows appear.

For a return whose two amounts are zero or positive, the maximum returns the amount itself, so line 11, the condition and line 25 all see what they see now. The existing test runs this worksheet with taxable income of 10,000 and 4,000 under `mF1041_0325`, with no Schedule D amounts supplied. Both presumably read as zero, so it should not move. The stored keys keep their names; only the values for returns with a category loss differ, and any form that takes its tax from this worksheet will probably follow the higher figure.

Tests should pin the three loss cases above: a lone loss in `mFSCHD_1682`, that loss beside a gain in `mFSCHD_1678`, and the reverse. Each should check `mFDTAX_0110`, `mFDTAX_0130` and `mFDTAX_0460`, expecting 0, 4,000 and 0 for the first, 1,000, 3,000 and 0 for the second, and 2,000, 2,000 and 2,000 for the third. A fourth case with two gains would guard the ordinary path.

@@ -13,6 +13,9 @@
 			long l0010 = 0, l0020 = 0, l0030 = 0, l0040 = 0, l0050 = 0, l0060 = 0, l0070 = 0, l0080 = 0, l0090 = 0, l0100 = 0, l0110 = 0, l0120 = 0, l0130 = 0, l0140 = 0, l0150 = 0, l0160 = 0, l0170 = 0, l0180 = 0, l0190 = 0;
 			long l0290 = 0, l0300 = 0, l0310 = 0, l0360 = 0, l0390 = 0, l0400 = 0, l0410 = 0, l0420 = 0, l0430 = 0, l0440 = 0, l0450 = 0, l0460 = 0;
 			long l0470 = 0, l0480 = 0, l0490 = 0, l0500 = 0, l0510 = 0;
+			// The two Schedule D special-rate amounts: net as they stand there, and gain with a
+			// loss taken as zero.
+			long net25 = 0, net28 = 0, gain25 = 0, gain28 = 0;
 
 			l0010 = setLong("mFDTAX_0010", getLong("mF1041_0580"));
 			l0020 = setLong("mFDTAX_0020", getLong("mF1041_0325")); //qualified dividends
@@ -26,7 +29,13 @@
 			l0080 = setLong("mFDTAX_0080", Math.Min(l0030, l0040));
 			l0090 = nsetLong("mFDTAX_0090", l0070 - l0080);
 			l0100 = setLong("mFDTAX_0100", l0060 + l0090);
-			l0110 = setLong("mFDTAX_0110", getLong("mFSCHD_1678") + getLong("mFSCHD_1682"));
+			// Each category is floored on its own before adding. A loss in one must not cancel a
+			// gain in the other, nor make line 13 larger than line 10.
+			net25 = getLong("mFSCHD_1678");
+			net28 = getLong("mFSCHD_1682");
+			gain25 = Math.Max(net25, 0);
+			gain28 = Math.Max(net28, 0);
+			l0110 = setLong("mFDTAX_0110", gain25 + gain28);
 			l0120 = setLong("mFDTAX_0120", Math.Min(l0090, l0110));
 			l0130 = setLong("mFDTAX_0130", l0100 - l0120);
 			l0140 = nsetLong("mFDTAX_0140", l0010 - l0130);
@@ -66,8 +75,8 @@
 				l0310 = nsetLong("mFDTAX_0310", l0290 - l0300);
 				l0360 = setLong("mFDTAX_0360", l0310 * 0.15);
 				// The 25 percent slice is worked only when the Schedule D amount under mFSCHD_1678
-				// is nonzero.
-				if (getLong("mFSCHD_1678") == 0)
+				// is a gain; zero or a loss leaves the slice empty.
+				if (gain25 == 0)
 				{
 					l0390 = setLong("mFDTAX_0390", 0);
 					l0400 = setLong("mFDTAX_0400", 0);
@@ -78,7 +87,7 @@
 				}
 				else
 				{
-					l0390 = setLong("mFDTAX_0390", Math.Min(l0090, getLong("mFSCHD_1678")));
+					l0390 = setLong("mFDTAX_0390", Math.Min(l0090, gain25));
 					l0400 = setLong("mFDTAX_0400", l0100 + l0180);
 					l0410 = setLong("mFDTAX_0410", l0010);
 					l0420 = nsetLong("mFDTAX_0420", l0400 - l0410);
@@ -86,6 +95,8 @@
 					l0440 = setLong("mFDTAX_0440", l0430 * 0.25);
 				}
 				l0450 = setLong("mFDTAX_0450", l0180 + l0190 + l0310 + l0430);
+				// What the other slices leave over is the 28 percent slice. It does not fall below
+				// zero, because line 11 counts no losses and so line 12 always covers line 25.
 				l0460 = setLong("mFDTAX_0460", l0010 - l0450);
 			}
 			l0470 = setLong("mFDTAX_0470", l0460 * 0.28);
@@ -104,6 +115,16 @@
 			addMsg("9.", l0090);
 			addMsg("10.", l0100);
 			addMsg("11.", l0110);
+			// A loss left out of line 11 is listed beside it, so that the line can still be traced
+			// back to Schedule D.
+			if (net25 < 0)
+			{
+				addMsg("    Loss not counted in line 11 (25 percent category)", net25);
+			}
+			if (net28 < 0)
+			{
+				addMsg("    Loss not counted in line 11 (28 percent category)", net28);
+			}
 			addMsg("12.", l0120);
 			addMsg("13.", l0130);
 			addMsg("14.", l0140);
